Shop database setup always ends as though everything worked. The initial config row can fail to save, yet the shop is still marked as set up. A failed script's message is overwritten by the next progress text, and the advice to restart the Windows service by hand never appears. The user is simply redirected to the shop home.

A failed config save should stop setup with a clear message and leave the shop not marked as set up. Failed scripts and a failed service restart should stay readable, with the user choosing when to continue. A clean run should still redirect automatically.

The last part of setdb runs four steps and learns nothing from any of them. It calls initShopCfg and drops the result, writes IsSetting as 1 and isimport as 0, calls ReStartService and drops that result too, and then sends the empty message. On the page, setNumber treats an empty string as the order to go to the home URL, so every run that doesn't throw looks like a success.

The config row is the worst case. Suppose the insert reports false. Under the present lines the next statement still writes "1" to IsSetting, the service is restarted, and the browser leaves for the shop home. The shop is now recorded as set up without its config row. I know that the index page redirects to this page, probably when the shop isn't yet marked as set up, so the wrong flag most likely also closes the natural way back to a second try.

Script failures get lost in a different way. ExecSqlEvent is given isSuccess and ignores it, passing msg to writInfo either way. That ends in setNumber, which replaces the text of the single lbNumber label. A message such as "create table failed" with isSuccess false is on screen only until the next message comes along, and at the end the page navigates away regardless.

The restart is the clearest sign that this isn't intended. ReStartService catches InvalidOperationException and returns a carefully worded text saying that the config is saved but the Windows service must be restarted by hand, or the site run as administrator and saved again. The only thing setdb does with that text is throw it away. The user who most needs the instruction is redirected without ever seeing it.

These failures don't all deserve the same treatment. Without the config row the setup hasn't achieved its purpose, so I stop there: a non-empty message with isEnd true, sent before either flag is written. The page already stays put on a non-empty message, so this path needs nothing new in the browser, and the early exit has the shape of writInfo followed by return. The restart isn't attempted either, since there is no saved configuration for the service to pick up.

A failed script is less certain. I could make it fatal too, but isSuccess is raised by the script helper, and I can't say from here that false always means an unusable database; a script that is run again over an existing table may well report false harmlessly. Stopping on it could block shops that complete today. So the run continues, and the message is kept where the user can read it. If the missing script really matters, the config insert that follows has a fair chance of failing and stopping the run. Whether some of those messages should be fatal still has to be checked against the helper.

The restart failure is also a warning, because by that point the row and the flags are written and the text itself says the config is saved. Undoing IsSetting there would contradict the message. I let ReStartService report the warning itself and make it void, which leaves no return value for a later caller to forget. The string that resetReceiver hands back on a normal return is still not used, as now; if it can describe a failure, that needs a look of its own, and I don't want to guess at its format.

For the page I want a place that progress text doesn't overwrite. A list under lbNumber, filled by a small addWarning function, does that. On the server a writWarning method follows the pattern of writInfo: clear, write one script with the message passed through JavaScriptStringEncode, flush. In the browser the text goes into the list item with jQuery's text function, just as setNumber does for the label, so markup characters in a database error show as plain characters.

The remaining question is who decides about the redirect. I could keep a flag in the page class and have setdb choose between two final messages. Letting setNumber decide is simpler: the list is already in the browser, so on an empty string it redirects when the list has no items, and otherwise shows a closing sentence and a link to the home URL. The server still ends each completed run with the same writInfo call, and no state has to be carried through the event handler. A timed redirect would be another option, but any delay I pick is too short for someone copying down a restart instruction.

The home URL is now needed from two places, the automatic redirect and the link, so it moves into a goHome function that both use. The C# string is still split around the URL, only at a different point, and the comment that describes the split has to follow. The link starts out with the none class, which the page uses for display none, and setNumber removes that class when the link should appear.

Take a first input: all scripts succeed, the insert returns true, the restart throws InvalidOperationException. Today the browser receives setNumber('') straight after "启动相关服务中..." and leaves. With the new lines it first receives addWarning with the restart text, then setNumber(''). The list holds one item, so the label reads "初始化已完成，但以下步骤未成功：", the instruction stands beneath it, and "进入网店" takes the user on. IsSetting is 1 in both versions, rightly so.

Take a second: one script reports "create table failed" with false, and then the insert returns false. Today the message flashes past, IsSetting becomes 1 and the redirect happens. Afterwards the list keeps "create table failed", the label reads "保存网店配置失败，初始化未完成，请重新初始化！", neither flag is written, and no link is offered because setNumber never receives an empty string. With no failures at all the list is empty and setNumber('') goes home exactly as it does now.

Two edges are worth stating. An exception other than InvalidOperationException from the restart still propagates as before, and so does anything thrown inside the config step; I'm dealing with failures the code already reports, not with new ones. A failed script also still shows up in the progress label, because ExecSqlEvent keeps calling writInfo for every message and only adds the warning when isSuccess is false.

A test should pin down the order and the absence of effects: when the insert gives false, IsSetting and isimport keep their earlier values, the restart isn't attempted, and the last script sent carries the failure text. When the restart throws InvalidOperationException, an addWarning call must precede the final empty setNumber. On the browser side, setNumber('') should navigate with an empty list and reveal the link without navigating when the list has one item. The header comment describes the redirect as unconditional, so it needs to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Initialises a shop's database and settings while streaming progress to the browser. Page_Load
  * first sends and flushes a complete HTML page whose setNumber function shows a progress string,
- * or navigates to the shop home URL when given an empty string. setdb then checks that the shop
- * belongs to the user and that the ERP type and version in the shop's Web.config are supported.
- * After that it runs the DB scripts, writes the initial config row and the Web.config flags, and
- * restarts the service. Each step reports through writInfo, and the final empty message ends the
- * request and triggers the redirect.
+ * and whose addWarning function lists a failure that stays on the page. Given an empty string,
+ * setNumber navigates to the shop home URL, or shows a link to it when a warning is listed. setdb
+ * then checks that the shop belongs to the user and that the ERP type and version in the shop's
+ * Web.config are supported. After that it runs the DB scripts, writes the initial config row and
+ * the Web.config flags, and restarts the service. Each step reports through writInfo. A failed
+ * script or restart is also sent as a warning, while a failed config insert stops the run before
+ * the flags are written. The final empty message ends the request.
  */
 using RALDALIN.Client.Business.Sync;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -82,24 +84,34 @@
 
             ////初始化配置文件
             writInfo("读取对应配置信息中...");
-            initShopCfg(loginShopID, shopModel.EcshopUrl, db);
-            // IsSetting becomes 1 and isimport 0 only after initShopCfg has run.
+            // Without its config row the shop isn't set up, so the run stops here with the flags
+            // untouched and the message left on the page.
+            if (!initShopCfg(loginShopID, shopModel.EcshopUrl, db))
+            {
+                writInfo("保存网店配置失败，初始化未完成，请重新初始化！", true);
+                return;
+            }
+            // IsSetting becomes 1 and isimport 0 only after initShopCfg has saved the config row.
             WebConfigHelper.SetAppSetting(webConfigPath, "IsSetting", "1");
             WebConfigHelper.SetAppSetting(webConfigPath, "isimport", "0");
             writInfo("启动相关服务中...");
             ReStartService();
-            // The empty message makes setNumber redirect to the home URL, and isEnd stops the
-            // request.
+            // The empty message makes setNumber redirect to the home URL, or show a link to it
+            // when warnings are listed, and isEnd stops the request.
             writInfo("", true);
         }
 
         /// <summary>
-        /// Writes every script message as progress whatever isSuccess is, and never ends the
-        /// response.
+        /// Writes every script message as progress and never ends the response. The message of a
+        /// failed script is also listed as a warning, because the next progress text overwrites it.
         /// </summary>
         public void ExecSqlEvent(string msg, bool isSuccess)
         {
             writInfo(msg, false);
+            if (!isSuccess)
+            {
+                writWarning(msg);
+            }
         }
 
         /// <summary>
@@ -173,19 +185,29 @@
             }
         }
         /// <summary>
+        /// Adds a failure to the warning list of the page. Unlike the text of writInfo it isn't
+        /// replaced by later progress, and it keeps setNumber from redirecting at the end.
+        /// </summary>
+        private void writWarning(string info)
+        {
+            Response.Clear();
+            Response.Write("<script>" + "addWarning('" + HttpUtility.JavaScriptStringEncode(info) + "')" + "</script>");
+            Response.Flush();
+        }
+        /// <summary>
         /// Restarts the receiver through the ajax page class. An InvalidOperationException becomes
-        /// a text saying the config is saved but the Windows service must be restarted by hand, or
-        /// the site run as administrator and saved again.
-        /// </summary>
-        private string ReStartService()
+        /// a warning saying the config is saved but the Windows service must be restarted by hand,
+        /// or the site run as administrator and saved again.
+        /// </summary>
+        private void ReStartService()
         {
             try
             {
-                return new ajax().resetReceiver();
+                new ajax().resetReceiver();
             }
             catch (System.InvalidOperationException)
             {
-                return "windows服务启动失败!配置已保存，但是由于权限不足，需要手动重启“全程通服务”。或者以管理员身份重新运行全程通web服务，然后重新保存！";
+                writWarning("windows服务启动失败!配置已保存，但是由于权限不足，需要手动重启“全程通服务”。或者以管理员身份重新运行全程通web服务，然后重新保存！");
             }
         }
         /// <summary>
@@ -224,6 +246,9 @@
                                         .tit, .tit-tips { width: 400px; }
                                         .tit { color: #248acd; font-size: 18px; }
                                         .tit-tips { color: #666; font-size: 14px; margin-bottom: 10px; }
+                                        #warnings { margin: 10px 0; padding: 0; color: #c00; font-size: 14px; }
+                                        #warnings li { line-height: 1.5em; margin-bottom: 5px; }
+                                        #lnkHome { color: #248acd; font-size: 14px; }
                                     </style>
                             </head>
                             <body style='width: 100%;'>
@@ -243,6 +268,8 @@
                                                                 <label class='label'></label></th>
                                                             <td>
                                                                 <label class='label' id='lbNumber'>0%</label>
+                                                                <ul id='warnings'></ul>
+                                                                <a id='lnkHome' class='none' href='javascript:goHome()'>进入网店</a>
                                                             </td>
                                                         </tr>
                                                     </tbody>
@@ -252,17 +279,28 @@
                                     </div>
                                 </div>
                                 <script type='text/javascript'>
-                                    function setNumber(str) {
-                                        if (str == '') {";
+                                    function addWarning(str) {
+                                        $('#warnings').append($('<li></li>').text(str));
+                                    }
+                                    function goHome() {
+                                        ";
             // 获取shopID
             int loginShopID = LoginUser.getLoginShopId;
-            // Inserted between the empty-string branch and the else branch of setNumber.
+            // Inserted as the body of goHome, which the redirect and the link both use.
             string shopUrl = LoginUser.GetHomeUrl(loginShopID.ToString());
 
-            return html += "window.location.href = '" + shopUrl + "'" + @"      } else {
+            return html += "window.location.href = '" + shopUrl + "';" + @"
+                                    }
+                                    function setNumber(str) {
+                                        if (str != '') {
                                             $('#lbNumber').text(str);
-                                                    }
-                                                }
+                                        } else if ($('#warnings li').length == 0) {
+                                            goHome();
+                                        } else {
+                                            $('#lbNumber').text('初始化已完成，但以下步骤未成功：');
+                                            $('#lnkHome').removeClass('none');
+                                        }
+                                    }
                                 </script>
                             </body>
                             </html>";
